A device connection that is closed and then opened again can be disturbed by what is left of the earlier opening. If a packet handler closes and reopens it, or a slow handler outlasts the wait in Close, the old receive thread carries on beside the new one and both take bytes from the same link. A late Close can also mark a freshly answered connection as disconnected. Each opening should stand alone: nothing left from an ended one may keep reading, close the new one, or change its status or device information. Status listeners must still hear the loss before the new connect.

The present code has one boolean, IsOpened, to say whether the receive thread should run. Open sets it to true and starts a thread, Close sets it to false, and ReceiveLoop spins on while (IsOpened). That works as long as every thread has finished before the next Open. The flag says that some opening is live, but not which one, so a thread that misses the short false period cannot tell that its own opening is over.

The simplest way to miss it needs no unlucky timing. Suppose a PacketReceived handler decides to restart the connection and calls Close and then Open. The handler runs on the receive thread, so Close skips the Join, since receiveThread equals Thread.CurrentThread. Open then sets IsOpened back to true and starts a second thread. When the handler returns, the first thread goes back to its loop condition, reads true, and carries on.

With values: IsOpened goes true, false, true, and the old loop only ever samples the last of these. Two threads now call _link.Receive, each with its own PacketReader. If a 20-byte packet comes in and one thread happens to take 11 bytes and the other 9, neither reader holds a whole packet. The device has answered correctly, yet the connection probably looks silent or full of broken packets.

The other way in is the one-second limit on receiveThread.Join(1000). A handler that blocks for longer, for instance because it waits for the very thread that is calling Close, makes the Join give up. If that caller then opens the connection again, the old thread wakes up to IsOpened being true, with the same result. The limit itself is sensible, because waiting without end there could hang the caller, so I keep it and make a late thread harmless instead.

The status flag has a related fault. Close clears IsOpened under _stateLock, leaves the lock, waits for the thread, and only then calls SetStatus(false). Say the status is true, one thread is in that wait, and 400 ms later another thread calls Open and the device answers at 500 ms. SetStatus(true) finds the status still true and reports nothing. When the first Close finishes waiting, SetStatus(false) runs, and the connection ends up open, identified and marked as not connected. View models subscribe to ConnectionStatusChanged and read ConnectionStatus to decide what to offer, so that wrong value reaches the user.

What is missing is an identity for each opening. I introduce a small private Session class that owns the receive thread, and a _session field that holds the current one or null. IsOpened becomes _session != null, so it means the same to callers and can no longer drift from the real state. The loop condition becomes _session == session. In the restart example _session goes from the first session to null to the second. The old thread compares the second session with its own, finds them different, and leaves.

I considered a counter that goes up on every Open, with each thread remembering its number. It would do the same job, but the thread to wait for would still sit in a separate field that has to be kept in step. An object carries both. I also considered letting Open wait until the old thread is gone, but when Open is called from a handler on that thread it would be waiting for itself. Joining without a limit in Close has the same trouble with a blocked handler.

Leaving the loop is not enough, because the thread ends by calling Close, and the present Close ends whatever is open at that moment. An old thread that leaves properly would then shut the new opening on its way out. So the work moves into CloseSession, which takes the session to end and returns if that is not the current one. The public Close picks up the current session under _stateLock and passes it on, so it still waits for an Open in progress, as it does now. A Close with nothing open still does nothing.

For the status, SetStatus gets a second argument: the session that must be current for the report to count. A device answer passes its own session, and an ending passes null, meaning that nothing has been opened since. A late Close that finds a newer session therefore reports nothing. That alone would swallow the loss, because the old true would simply stand, so Open has to take over. It remembers the status it finds, sets it to false under the lock, and raises ConnectionStatusChanged with false once the lock is released.

Run through the same timing again: at 400 ms Open finds true, stores false and raises the event with false, and only then asks the device for its information. At 500 ms the answer raises true. When the old Close is done waiting, it sees a session that is not null and returns. Listeners hear false and then true, and the final value is true. In an ordinary open the status is already false, so Open raises nothing extra.

The device information follows the same rule. Today an answer is stored and sets the status whichever opening it came in on, even if that opening has just been closed. In the new code AcceptDeviceInformation checks the session under _stateLock before storing, and then SetStatus checks it again, because the lock is released between the two. The visible difference is that an answer still being handled when its connection closes no longer updates DeviceInformation or turns the status to true. PacketReceived is still raised for that packet, so subscribers that collect raw packets lose nothing.

_session is read by the loop and by IsOpened without the lock, so I make it volatile. It is written only while _stateLock is held. It also has to be assigned before the thread starts, or the loop could see null on its first check and leave at once; the present code has the same ordering rule for IsOpened. Events stay outside the lock, including the one Open now raises, so a handler may still call back into the connection.

One narrow gap remains. If the old thread is stuck inside _link.Receive itself for longer than the one-second wait, it has already passed the loop check and could take one byte after the link is opened again. It leaves at the next check, so the damage is at most that byte. Whether it can happen depends on how the link's Receive behaves once the link is closed, which still has to be checked; probably it returns promptly. Closing this gap would need something from the link and does not belong here.

Tests should use a fake link that hands out scripted bytes and records which thread calls Receive. One case closes and reopens from a PacketReceived handler and asserts that only the new thread reads afterwards and that the connection stays open. Another holds a handler past the one-second wait, reopens from a second thread, lets the device answer, and asserts that the events are false and then true with ConnectionStatus true at the end. A third lets the link drop without a reopen and checks that IsOpened and the status both go false, as they do now.

@@ -3,9 +3,12 @@
  * background receive thread and sends a DeviceInfo request. The thread feeds each byte to a
  * PacketReader and hands finished packets to OnPacket. OnPacket routes CRC failures to
  * CrcPacketFail, stores a parsed DeviceInfoResult and sets ConnectionStatus true, then raises
- * PacketReceived. The loop ends when IsOpened goes false, or when the link yields no byte and is
- * no longer connected; it then calls Close, which sets ConnectionStatus false. _stateLock guards
- * opening, closing and the status flag, and _sendLock serialises writes.
+ * PacketReceived. Each Open makes a Session, and the device information and status that its
+ * receive thread reports count only while that Session is the current one. The loop ends when its
+ * Session is no longer current, or when the link yields no byte and is no longer connected; it
+ * then closes its own Session, which sets ConnectionStatus false. A thread that outlives its
+ * Session leaves at its next check and cannot close a later one. _stateLock guards opening,
+ * closing, the device information and the status flag, and _sendLock serialises writes.
  */
 using Common.Logging;
 using RenviRio.Protocol;
@@ -25,7 +28,11 @@
         private readonly ILog _logger;
         private readonly object _stateLock = new object();
         private readonly object _sendLock = new object();
-        private Thread _receiveThread;
+        /// <summary>
+        /// The current opening of the link, or null while it is closed. It is written only under
+        /// _stateLock, and volatile because the receive loop and IsOpened read it without the lock.
+        /// </summary>
+        private volatile Session _session;
         /// <summary>
         /// The time is stored as ticks in a long so Interlocked can write it on the receive thread
         /// and read it on other threads without a lock.
@@ -47,7 +54,7 @@
 
         public DeviceConnectionType ConnectionType { get; }
 
-        public bool IsOpened { get; private set; }
+        public bool IsOpened => _session != null;
 
         public bool ConnectionStatus { get; private set; }
 
@@ -66,6 +73,7 @@
 
         public bool Open()
         {
+            bool previousStatus;
             lock (_stateLock)
             {
                 // A second Open returns true without touching the link or starting another thread.
@@ -74,15 +82,24 @@
                 // A failed link open leaves IsOpened false and starts no thread.
                 if (!_link.Open(_openArgs))
                     return false;
-                // IsOpened is set before the thread starts, because ReceiveLoop runs only while it
-                // is true.
-                IsOpened = true;
                 // Stamping the time on open gives the device a full Timeout to answer before the
                 // manager's poll treats it as silent.
                 Interlocked.Exchange(ref _lastReceivedTicks, DateTime.UtcNow.Ticks);
-                _receiveThread = new Thread(ReceiveLoop) { IsBackground = true, Name = nameof(DeviceConnection) };
-                _receiveThread.Start();
-            }
+                // A Close on another thread may still be waiting for its receive thread, with the
+                // loss of the status not reported yet. A new opening starts as not connected, so
+                // the loss is reported below and that Close finds nothing left to report.
+                previousStatus = ConnectionStatus;
+                ConnectionStatus = false;
+                // _session is set before the thread starts, because ReceiveLoop runs only while
+                // its own session is the current one.
+                var session = new Session(ReceiveLoop);
+                _session = session;
+                session.Start();
+            }
+
+            // Raised before the device is asked, so listeners hear the loss before the new connect.
+            if (previousStatus)
+                ConnectionStatusChanged?.Invoke(this, false);
 
             // This is sent outside _stateLock. Its answer arrives later through OnPacket, which
             // sets ConnectionStatus.
@@ -92,23 +109,35 @@
 
         public void Close()
         {
-            Thread receiveThread;
-            lock (_stateLock)
-            {
-                if (!IsOpened)
-                    return;
-                // Clearing IsOpened makes the receive loop stop at its next check.
-                IsOpened = false;
+            Session session;
+            lock (_stateLock)
+            {
+                session = _session;
+            }
+
+            if (session != null)
+                CloseSession(session);
+        }
+
+        /// <summary>
+        /// Ends the given opening and only that one: a session that is no longer current has been
+        /// closed before, and the link may belong to a later one by now.
+        /// </summary>
+        private void CloseSession(Session session)
+        {
+            lock (_stateLock)
+            {
+                if (_session != session)
+                    return;
+                // Clearing _session makes the receive loop stop at its next check.
+                _session = null;
                 _link.Close();
-                receiveThread = _receiveThread;
-            }
-
-            // The receive thread itself calls Close when its loop ends, so the join is skipped
-            // there. Any other caller waits up to one second for that thread to finish.
-            if (receiveThread != Thread.CurrentThread)
-                receiveThread.Join(1000);
-            // ConnectionStatusChanged fires here only if the status was true before.
-            SetStatus(false);
+            }
+
+            session.WaitForEnd();
+            // ConnectionStatusChanged fires here only if the status was true before and no later
+            // Open has reported the loss already.
+            SetStatus(false, null);
         }
 
         public bool Send(Packet packet)
@@ -139,10 +168,12 @@
             }
         }
 
-        private void ReceiveLoop()
+        private void ReceiveLoop(Session session)
         {
             var reader = new PacketReader();
-            while (IsOpened)
+            // Comparing sessions, not just IsOpened, also stops a thread that was busy in a handler
+            // while the connection was closed and opened again.
+            while (_session == session)
             {
                 var value = _link.Receive();
                 // A negative value means no byte. The loop leaves only if the link also reports it
@@ -159,15 +190,15 @@
                 // many iterations.
                 var packet = reader.Push((byte)value);
                 if (packet != null)
-                    OnPacket(packet);
-            }
-
-            // When the link drops, this clears IsOpened and ConnectionStatus. If Close already
-            // ran, the call returns at once.
-            Close();
-        }
-
-        private void OnPacket(Packet packet)
+                    OnPacket(session, packet);
+            }
+
+            // When the link drops, this clears IsOpened and ConnectionStatus. If this session was
+            // closed already, the call returns at once and leaves any later session alone.
+            CloseSession(session);
+        }
+
+        private void OnPacket(Session session, Packet packet)
         {
             // Every packet counts as traffic for LastReceived, including one with a bad CRC.
             Interlocked.Exchange(ref _lastReceivedTicks, DateTime.UtcNow.Ticks);
@@ -185,10 +216,7 @@
                     // DeviceInformation and the status unchanged.
                     var information = DeviceInformation.FromBytes(packet.Payload);
                     if (information != null)
-                    {
-                        DeviceInformation = information;
-                        SetStatus(true);
-                    }
+                        AcceptDeviceInformation(session, information);
                 }
 
                 PacketReceived?.Invoke(this, new PacketReceivedEventArgs(new ReceivedPacket(packet)));
@@ -201,10 +229,32 @@
             }
         }
 
-        private void SetStatus(bool connected)
-        {
-            lock (_stateLock)
-            {
+        /// <summary>
+        /// Stores the device's answer and sets ConnectionStatus, unless the session it came in on
+        /// has ended.
+        /// </summary>
+        private void AcceptDeviceInformation(Session session, DeviceInformation information)
+        {
+            lock (_stateLock)
+            {
+                if (_session != session)
+                    return;
+                DeviceInformation = information;
+            }
+
+            SetStatus(true, session);
+        }
+
+        /// <summary>
+        /// Changes the status if expectedSession is still the current one. An ended session passes
+        /// null, so its report is dropped once a later Open has made a new session.
+        /// </summary>
+        private void SetStatus(bool connected, Session expectedSession)
+        {
+            lock (_stateLock)
+            {
+                if (_session != expectedSession)
+                    return;
                 // Only a change is reported. The event is raised after the lock is released, so
                 // handlers do not run while _stateLock is held.
                 if (ConnectionStatus == connected)
@@ -214,5 +264,34 @@
 
             ConnectionStatusChanged?.Invoke(this, connected);
         }
+
+        /// <summary>
+        /// One opening of the link, from Open to the Close that ends it, with its receive thread.
+        /// </summary>
+        private sealed class Session
+        {
+            private readonly Thread _receiveThread;
+
+            public Session(Action<Session> receiveLoop)
+            {
+                _receiveThread = new Thread(() => receiveLoop(this))
+                {
+                    IsBackground = true,
+                    Name = nameof(DeviceConnection)
+                };
+            }
+
+            public void Start() => _receiveThread.Start();
+
+            /// <summary>
+            /// Waits up to one second for the receive thread to finish. The receive thread itself
+            /// closes its session when its loop ends, so the join is skipped there.
+            /// </summary>
+            public void WaitForEnd()
+            {
+                if (_receiveThread != Thread.CurrentThread)
+                    _receiveThread.Join(1000);
+            }
+        }
     }
 }
